Credentials carry a user name, a password and a domain id, but they can only be asked one yes or no question, and that question ignores the domain id. When the answer is no, the caller cannot tell which value is absent. Credentials that never received a domain id also look the same as ones deliberately given 0. Let callers find out which of the three values are missing, and check validity against the values they need, domain id included. The existing validity check and the domain id reading 0 when unset must stay as they are.

The validity check looks at two of the three values this class holds. It returns true when Username and Password are both non-null and have a length above zero, and its own comment admits that a DomainId of 0 still counts as valid. That is a sensible default for signing in with a name and a password, but it leaves code that works per domain with nothing to ask.

The root of the domain gap is the field. It is a plain int, so before anyone assigns it the value is 0, and the property returns that 0 without any hint that it was never chosen. No check written on top of the field can separate "nobody set this" from "somebody set this to 0". The information is lost at the point of storage, so storage is where the change has to begin.

The second gap is the shape of the answer. The check folds four comparisons into one bool. A caller who gets false knows that something is wrong with the name or the password, but has to repeat the comparisons to learn which. I want one place that knows what "missing" means for each part, with the yes or no answer derived from it.

For storage I make the field a nullable int. The DomainId property keeps its int type and reads through GetValueOrDefault, so an unset id still comes back as 0 for anyone who reads it today. The setter still takes an int, and any assignment, 0 included, marks the id as present. A small HasDomainId property exposes that fact directly.

I considered treating 0, or any non-positive number, as "no domain". It would avoid touching the field, but it puts a rule on the ids that nothing in this class states. If some store does hand out 0 as an id, that rule would reject good credentials. A separate bool beside the int would also work, but then two fields have to be kept in step, whereas the nullable carries both facts in one.

For the answer I add a flags enum, CredentialParts, with Username, Password and DomainId as distinct bits and None as zero. GetMissingParts takes the parts the caller cares about and returns those that are absent. Flags suit this because several parts can be missing at once, and because the same type serves both as the question and as the reply. Returning a list of names would push string comparisons onto callers, and throwing on the first absent part would hide the others.

The parameterless IsValid stays and now asks for Username and Password through a new overload that takes the required parts. I do not want to make the domain id part of the default check. The code in the Office 365 and PowerShell managers builds credentials from a user name and password alone and calls IsValid() before creating a PSCredential, so a stricter default would turn working sign-ins away.

Take credentials with Username "admin", Password "pw" and no domain id. Under the present lines IsValid() is true and DomainId is 0, and both results are identical if DomainId is explicitly set to 0. Under the new lines IsValid() is still true and DomainId still reads 0 in both cases, but GetMissingParts asked about all three parts returns DomainId for the first object and None for the second. IsValid with Username and DomainId required is false for the first and true for the second.

Now take an empty Username with Password "pw". At present IsValid() is false and says no more than that. With the new lines it is still false, and GetMissingParts for Username and Password returns Username only. If Password is null as well, the reply is both bits combined. The test for a string is string.IsNullOrEmpty, which matches the current pair of null and length comparisons exactly, so a name made only of spaces keeps counting as present. Trimming would be a different rule and is not wanted here.

Two edges of the required argument deserve a decision. Passing None asks for nothing, so nothing is missing and the overload returns true, which is the natural reading of an empty requirement. Masking the result with the required parts means that a part nobody asked about is never reported, even when it is absent. A caller who needs a name and a domain id is therefore not bothered about an empty password.

Once an id has been assigned, the property offers no way back to the unset state, since its type is still int. I leave that alone: widening the property to a nullable type would break code that reads it into an int, and a new object is an easy way to start over. The constructors that accept a domain id probably assign it through the property and so count as having set it, whatever the number; that is worth confirming in a test rather than assuming.

The comments need to follow. The default constructor says it leaves all values unset, which becomes literally true for the id, so I add that such an id reads as 0. The remark inside IsValid about a DomainId of 0 is reworded, because the point is now that the id is simply not required there. The class summary gains a mention of reporting missing parts, so that someone meeting the class finds the feature.

Tests should pin down the unchanged side first: IsValid() for a null, empty and filled name and password, each without a domain id, and DomainId reading 0 on a fresh object. Then they should cover the new side: HasDomainId false on a fresh object and true after assigning 0, GetMissingParts returning all three bits on a fresh object when all are required, a single bit when only one part is absent, and None when the absent part was not asked for. A last case should check that the IsValid overload agrees with GetMissingParts for a requirement that includes the domain id.

@@ -5,8 +5,34 @@
 namespace DalsaTra.ActiveDirectory.Persistance.PowerShell.Entities
 {
     /// <summary>
+    /// The parts that make up a set of login credentials. The values can be
+    /// combined to name several parts at once
+    /// </summary>
+    [Flags]
+    public enum CredentialParts
+    {
+        /// <summary>
+        /// No part at all
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The user name
+        /// </summary>
+        Username = 1,
+        /// <summary>
+        /// The password
+        /// </summary>
+        Password = 2,
+        /// <summary>
+        /// The domain id
+        /// </summary>
+        DomainId = 4
+    }
+
+    /// <summary>
     /// LoginCredentials Class. This class is used to collect all the
-    /// credential data that is used in authentication
+    /// credential data that is used in authentication, and to report which
+    /// parts of that data are still missing
     /// </summary>
     public class LoginCredentials
     {
@@ -14,10 +40,11 @@
         private string _id;
         //password
         private string _pwd;
-        //Domain Id
-        private int _domainId;
-        /// <summary>
-        /// Default constructor. Leaves all values unset
+        //Domain Id, null until one is assigned
+        private int? _domainId;
+        /// <summary>
+        /// Default constructor. Leaves all values unset. An unset DomainId
+        /// reads as 0
         /// </summary>
         public LoginCredentials()
         {
@@ -75,12 +102,21 @@
             set { _pwd = value; }
         }
         /// <summary>
-        /// DomainId
+        /// DomainId. Reads as 0 until a value is assigned; use HasDomainId to
+        /// tell an unset id from an assigned 0
         /// </summary>
         public int DomainId
         {
-            get { return _domainId; }
+            get { return _domainId.GetValueOrDefault(); }
             set { _domainId = value; }
+        }
+        /// <summary>
+        /// Whether a DomainId has been assigned. Any assigned value counts,
+        /// including 0
+        /// </summary>
+        public bool HasDomainId
+        {
+            get { return _domainId.HasValue; }
         }
         /// <summary>
         /// Returns the password as a .NET SecureString object. This function
@@ -135,9 +171,42 @@
         /// </summary>
         public bool IsValid()
         {
-            // Only the user name and password are checked; a DomainId of 0 still counts as valid.
-            return (Username != null && Username.Length > 0 &&
-                Password != null && Password.Length > 0);
+            // Only the user name and password are required here; credentials without a DomainId
+            // still count as valid.
+            return IsValid(CredentialParts.Username | CredentialParts.Password);
+        }
+
+        /// <summary>
+        /// Returns whether or not all of the required parts are present.
+        /// Parts that are not required are ignored
+        /// </summary>
+        public bool IsValid(CredentialParts requiredParts)
+        {
+            return GetMissingParts(requiredParts) == CredentialParts.None;
+        }
+
+        /// <summary>
+        /// Returns those of the required parts that are missing, or None when
+        /// all of them are present. A string is missing when it is null or
+        /// zero-length, the DomainId when it was never assigned
+        /// </summary>
+        public CredentialParts GetMissingParts(CredentialParts requiredParts)
+        {
+            CredentialParts missingParts = CredentialParts.None;
+            if (string.IsNullOrEmpty(Username))
+            {
+                missingParts |= CredentialParts.Username;
+            }
+            if (string.IsNullOrEmpty(Password))
+            {
+                missingParts |= CredentialParts.Password;
+            }
+            if (!HasDomainId)
+            {
+                missingParts |= CredentialParts.DomainId;
+            }
+            // Leave out the parts the caller did not ask about.
+            return missingParts & requiredParts;
         }
     }
 }
